The therapy data view puts every time on a therapy-day axis, shifted back by SleepTimeOfDayOffset, but offers nothing to move a clock time onto that axis or back. Each report has to redo the shift itself, and a clock time's calendar date is easily mistaken for its therapy day. The requested-day check is also internal, so the report assemblies cannot ask whether a clock time falls in the requested range.

The view should convert between clock and therapy time, give the clock start and end of the requested range, and report which mode and data-source run covers a given clock time.

The class summary says every time in the view is on a therapy-day axis. A time on that axis is the clock time minus SleepTimeOfDayOffset, so its Date is the therapy day it belongs to. The offset itself is a plain auto-property with a one-line comment. The class holds no code that applies it. The only day logic it does own is IsRequestedDay, and that works on dates already on the therapy axis. It tests them against RequestedStartDate.Day and RequestedEndDate.Day, and a date left at default(DateTime) counts as unbounded.

So anything that starts from a clock time has to subtract the offset itself before it can use the view. A waveform moment or a session start is such a clock time. The report logic reads the requested dates and the last-of-day device data source keyed by a selection date. Probably each report derives those dates by its own arithmetic.

Suppose the offset is 12:00 and a caller has the clock time 2024-03-05 08:30. Taking its Date gives 2024-03-05, but the right therapy day is 2024-03-04, because 08:30 is before the day boundary. With the current lines nothing stops that mistake. IsRequestedDay is internal, so the report assemblies cannot reach even the therapy-day check.

I want the view to own this mapping, since it owns the offset. That means several public members. ToTherapyTime subtracts the offset and ToClockTime adds it back. GetTherapyDay gives the Date of the therapy time. GetTherapyDayClockStart gives the clock moment a therapy day begins, which is the day's midnight plus the offset. The next day's start is where the day ends, so I need no separate end helper.

With the offset at 12:00, ToTherapyTime of 2024-03-05 08:30 gives 2024-03-04 20:30, so GetTherapyDay gives 2024-03-04. Exactly 2024-03-05 12:00 gives therapy time 2024-03-05 00:00 and day 2024-03-05. The boundary belongs to the day it opens, which matches the summary's "clock time at which a therapy day starts". I extend that comment to say a clock time before the offset belongs to the previous therapy day.

The requested range needs a clock form too. I add RequestedClockStart and RequestedClockEnd as nullable DateTime. Null means the matching requested date is not set, which keeps IsRequestedDay's meaning of "not set does not bound". The start is GetTherapyDayClockStart of the requested start day. The end is exclusive: the clock start of the day after the requested end day.

With a requested start of 2024-03-04, an end of 2024-03-05 and the 12:00 offset, the clock window runs from 2024-03-04 12:00 up to but not including 2024-03-06 12:00. Making the end exclusive avoids picking an arbitrary last tick and lines up with how the days chain together.

For the membership test I add a public IsRequestedClockTime. It just calls IsRequestedDay on GetTherapyDay of the clock time. That keeps one definition of the requested range rather than a second comparison against the clock window that could drift from it. By construction it agrees with "RequestedClockStart inclusive, RequestedClockEnd exclusive", and its comment says so. IsRequestedDay stays internal, because the session accessor uses it and nothing outside needs it in therapy form.

The "not set" test now appears in three places: the two clock bounds and IsRequestedDay. I give PstdvRequestedDate an IsSet property that compares Day with default(DateTime), and rewrite IsRequestedDay's two conditions with it. The result is the same as today: a default Day still means unbounded. Adding a read-only property to that small class does not disturb the test code that copies RequestedStartDate and RequestedEndDate between views.

The last piece answers a question a waveform or session report is likely to have: which mode, variant and data source apply at this clock time? The mode runs already exist in ModeDataSourceSpansLastOfDay, keyed by each run's first day, with EndDate set to its last day. I add GetModeDataSourceSpanAt(clockTime). It maps the time to its therapy day and returns null if that day is not requested. Otherwise it walks the sorted runs, keeps the last one whose key's Date is on or before the day, and stops at the first key after it. If no run starts early enough, or the found run's EndDate is before the day, it returns null.

The values are typed as the base DataModeSourceSpan, but the property builds every value as a DataModeSourceSpanV5. So I cast to that type to read EndDate, the same member the property sets. I compare EndDate to the therapy day with a plain less-than, which works whether the keys carry a time part or not. I also add a sentence to the runs' summary pointing to the lookup.

There is one edge case in the lookup. Runs only break when the mode, variant or source changes. A day with no last-of-day data that sits between two days of the same run therefore lies inside that run's StartDate..EndDate, and the lookup returns the run for it. That follows the runs as they are defined, and I keep it rather than inventing a gap rule the property does not have.

A day before the first run, or after the last run's EndDate but still requested, gets null. So does a day outside the requested range, even if a run would otherwise cover it. Since the runs only contain requested days, that last case is mainly a short-cut. The extreme DateTime values still behave as DateTime arithmetic does. Subtracting the offset from DateTime.MinValue, or adding a day past the last representable date, throws ArgumentOutOfRangeException. I leave that alone rather than guard against dates no therapy data carries.

Nothing existing changes its result. ModeDataSourceSpansLastOfDay builds the same spans, IsRequestedDay gives the same answers, and the auto-properties keep their defaults. The report logic that enumerates the spans, counts them and copies them into a list sees exactly what it sees now.

Tests should pin down a few things with a nonzero offset such as 12:00. Clock times just before and exactly at the offset map to different therapy days. ToClockTime(ToTherapyTime(t)) returns t. RequestedClockStart and RequestedClockEnd are null when their dates are unset, and give 12:00 on the start day and 12:00 on the day after the end day when set. IsRequestedClockTime is true at the clock start and false at the clock end. GetModeDataSourceSpanAt should return the right run for a time inside a run, null before the first run and after the last run's EndDate, and the enclosing run for a day with no data inside a run.

@@ -10,6 +10,7 @@
     /// A patient's summarized therapy data over the requested dates: the per-day series (Day), the per-session
     /// series (Session) and the spans of therapy mode and data source they come from.
     /// All times are on the therapy-day axis: clock time minus SleepTimeOfDayOffset, so a time's Date is its therapy day.
+    /// ToTherapyTime and ToClockTime move a time between the clock and the therapy-day axis.
     /// </summary>
     public class PatientSummarizedTherapyDataView
     {
@@ -47,10 +48,74 @@
         public PstdvRequestedDate RequestedEndDate { get; set; } = new PstdvRequestedDate();
 
         /// <summary>
-        /// The clock time at which a therapy day starts.
+        /// The clock time at which the first requested therapy day starts, or null when no start date is requested.
+        /// </summary>
+        public DateTime? RequestedClockStart
+        {
+            get
+            {
+                if (!RequestedStartDate.IsSet)
+                {
+                    return null;
+                }
+
+                return GetTherapyDayClockStart(RequestedStartDate.Day);
+            }
+        }
+
+        /// <summary>
+        /// The clock time at which the last requested therapy day ends, exclusive, or null when no end date is requested.
+        /// </summary>
+        public DateTime? RequestedClockEnd
+        {
+            get
+            {
+                if (!RequestedEndDate.IsSet)
+                {
+                    return null;
+                }
+
+                return GetTherapyDayClockStart(RequestedEndDate.Day.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// The clock time at which a therapy day starts; a clock time before it belongs to the previous therapy day.
         /// </summary>
         public TimeSpan SleepTimeOfDayOffset { get; set; }
 
+        /// <summary>
+        /// Moves a clock time onto the therapy-day axis, so that its Date is the therapy day it belongs to.
+        /// </summary>
+        public DateTime ToTherapyTime(DateTime clockTime)
+        {
+            return clockTime - SleepTimeOfDayOffset;
+        }
+
+        /// <summary>
+        /// Moves a time on the therapy-day axis back to the clock time it stands for.
+        /// </summary>
+        public DateTime ToClockTime(DateTime therapyTime)
+        {
+            return therapyTime + SleepTimeOfDayOffset;
+        }
+
+        /// <summary>
+        /// The therapy day a clock time belongs to.
+        /// </summary>
+        public DateTime GetTherapyDay(DateTime clockTime)
+        {
+            return ToTherapyTime(clockTime).Date;
+        }
+
+        /// <summary>
+        /// The clock time at which a therapy day starts; the day ends where the next therapy day starts.
+        /// </summary>
+        public DateTime GetTherapyDayClockStart(DateTime therapyDay)
+        {
+            return ToClockTime(therapyDay.Date);
+        }
+
         public CalveLin.ActiveReports.DataContainers.DeviceRxInteraction DeviceRxInteraction { get; set; }
 
         public bool HasVentData { get; set; }
@@ -68,13 +133,22 @@
         /// </summary>
         internal bool IsRequestedDay(DateTime date)
         {
-            return (RequestedStartDate.Day == default(DateTime) || date.Date >= RequestedStartDate.Day.Date)
-                && (RequestedEndDate.Day == default(DateTime) || date.Date <= RequestedEndDate.Day.Date);
+            return (!RequestedStartDate.IsSet || date.Date >= RequestedStartDate.Day.Date)
+                && (!RequestedEndDate.IsSet || date.Date <= RequestedEndDate.Day.Date);
+        }
+
+        /// <summary>
+        /// Whether a clock time falls on a requested therapy day, i.e. lies from RequestedClockStart (inclusive) to RequestedClockEnd (exclusive).
+        /// </summary>
+        public bool IsRequestedClockTime(DateTime clockTime)
+        {
+            return IsRequestedDay(GetTherapyDay(clockTime));
         }
 
         /// <summary>
         /// The runs of requested therapy days whose last session had the same mode, variant and data source, keyed by their first day;
         /// EndDate is the run's last day. Built from the Day series LastOfDayTherapyModes, -ModeVariants and -DeviceDataSources.
+        /// GetModeDataSourceSpanAt finds the run a clock time falls in.
         /// </summary>
         public SortedList<DateTime, DataModeSourceSpan> ModeDataSourceSpansLastOfDay
         {
@@ -118,6 +192,37 @@
                 return spans;
             }
         }
+
+        /// <summary>
+        /// The run of ModeDataSourceSpansLastOfDay that a clock time's therapy day falls in, from its first day through its EndDate,
+        /// or null when that day is not requested or lies outside every run.
+        /// </summary>
+        public DataModeSourceSpan GetModeDataSourceSpanAt(DateTime clockTime)
+        {
+            DateTime therapyDay = GetTherapyDay(clockTime);
+            if (!IsRequestedDay(therapyDay))
+            {
+                return null;
+            }
+
+            DataModeSourceSpanV5 found = null;
+            foreach (KeyValuePair<DateTime, DataModeSourceSpan> pair in ModeDataSourceSpansLastOfDay)
+            {
+                if (pair.Key.Date > therapyDay)
+                {
+                    break;
+                }
+
+                found = (DataModeSourceSpanV5)pair.Value;
+            }
+
+            if (found == null || found.EndDate < therapyDay)
+            {
+                return null;
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -126,6 +231,14 @@
     public class PstdvRequestedDate
     {
         public DateTime Day { get; set; }
+
+        /// <summary>
+        /// Whether a date was requested; a Day left at its default does not bound the report.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Day != default(DateTime); }
+        }
     }
 
     /// <summary>
